The ULA drawing test only checks bright colours on the first character cell and a single border colour. It never checks the plain, non-bright palette, a second cell with its own attribute, or that a cell without the flash bit stays put while a flashing one swaps. It also never checks that changing the border shows on the next render. Extend the test to cover these cases.

The test writes one pixel byte at 0x4000 and one attribute at 0x5800 with flash and bright set. It sets the border through port 0xFE to index 2 and renders scanline 32 (border only) and scanline 64 (the first display row). The assertions cover the red border at 0xD7 intensity, bright yellow ink, bright blue paper, and the ink/paper swap after 15 more renders. So the only cell colours checked are bright ones, the attribute is only ever read for one cell, and the border is only ever read with one colour. A palette mix-up between the bright and normal tables would go unnoticed. So would a wrong attribute address for cells after the first, flash applied to every cell, or a border latched once and never refreshed.

I want to extend this test rather than start a new one. It already builds the memory bus, I/O bus and ULA and renders the right scanlines, so a second cell fits in for free. The second cell at 0x4001 gets the byte 0x01, which sets only its rightmost pixel. That checks the bit order from the other end than the existing 0x80 case. Its attribute at 0x5801 is (4 << 3) | 1: green paper, blue ink, no bright, no flash.

The cell spans pixels 40 to 47 of the framebuffer row, because the row starts with 32 border pixels and the first cell takes 32 to 39. The non-bright intensity should match the border's 0xD7, which the existing red-border assertion already pins down. So pixels 40 and 46 should read 0xFF00D700 (green paper) and pixel 47 should read 0xFF0000D7 (blue ink). Under the current lines the cell is never written, so those pixels would show whatever an all-zero attribute gives. That is why the cell's own writes have to happen before the two renders.

After the 15 extra renders, where the first cell's set pixel has swapped to 0xFF0000FF, pixel 47 of the second cell must still be 0xFF0000D7. That shows flash is per-cell and driven by bit 7 of the attribute. For the border, the test writes index 5 to port 0xFE and renders scanline 32 again. FrameBuffer[0] should then be cyan, 0xFF00D7D7, instead of the earlier 0xFFD70000. This checks that the border colour is read at render time and not fixed at construction. The extra render of scanline 32 comes after every flash check, so any effect it might have on the flash counter cannot disturb them.

The existing assertions stay as they are; the new ones only add checks. The one constraint is ordering. The second cell's writes go beside the first cell's writes, so the render at 64 draws both. The border change goes last, so the earlier red-border checks still see index 2.

@@ -24,6 +24,10 @@
             // is paper.
             memory.Write(0x4000, 0x80);
             memory.Write(0x5800, 0x80 | 0x40 | (1 << 3) | 6); // flash, bright, blue paper, yellow ink
+            // The second cell sets only its rightmost pixel (0x01) under plain colours: green
+            // paper, blue ink, no bright and no flash.
+            memory.Write(0x4001, 0x01);
+            memory.Write(0x5801, (4 << 3) | 1);
 
             // Scanline 32 fills framebuffer row 0 and scanline 64 fills row 32, the first row with
             // display: 32 border pixels, then the cells.
@@ -35,11 +39,24 @@
             // Bright yellow ink at the set pixel, with bright blue paper beside it.
             Assert.Equal(unchecked((int)0xFFFFFF00), ula.FrameBuffer[line + 32]);
             Assert.Equal(unchecked((int)0xFF0000FF), ula.FrameBuffer[line + 33]);
+            // Non-bright colours use 0xD7 intensity, like the border: pixels 40 to 46 of the
+            // second cell are green paper and pixel 47 is blue ink.
+            Assert.Equal(unchecked((int)0xFF00D700), ula.FrameBuffer[line + 40]);
+            Assert.Equal(unchecked((int)0xFF00D700), ula.FrameBuffer[line + 46]);
+            Assert.Equal(unchecked((int)0xFF0000D7), ula.FrameBuffer[line + 47]);
 
             // After 15 more renders the flash has swapped ink and paper, so the set pixel shows
             // the paper colour.
             for (int frame = 0; frame < 15; frame++) ula.RenderScanline(64);
             Assert.Equal(unchecked((int)0xFF0000FF), ula.FrameBuffer[line + 32]);
+            // The second cell has no flash bit, so its ink pixel is unchanged.
+            Assert.Equal(unchecked((int)0xFF0000D7), ula.FrameBuffer[line + 47]);
+
+            // A new border colour (index 5, cyan) shows on the next render of a border-only
+            // scanline.
+            io.Write(0x00FE, 0x05);
+            ula.RenderScanline(32);
+            Assert.Equal(unchecked((int)0xFF00D7D7), ula.FrameBuffer[0]);
         }
 
         [Fact]
